GetDateStream can only step forward from the earlier bound, each date taken from the one before it. A monthly range that starts on the 31st therefore slips to the 28th after February and never returns. A weekly or longer range can also stop short of its end date, so the most recent date is missing from the history. Callers should be able to ask for dates that hold the start date's day of month, or for dates that count back from the end date and always include it. Callers that ask for neither must get the dates they get now, oldest first.

GetDateStream orders its two bounds, starts at the earlier one and yields dates while the running value is not past the later one. Each case of the switch moves date on from its own last value: one day, seven days, one month, three months or one year. Every result therefore depends on the result before it, and the only fixed point is the start. Both limitations in the task follow from that.

The first limitation is month-end drift. AddMonths clamps to the last day of a shorter month, and the loop then carries on from the clamped value. For a Monthly stream from 31 January 2023 to 30 April 2023, the present code yields 31 January, 28 February, 28 March and 28 April. The original day 31 is lost at February because nothing remembers it. Quarterly streams can drift in the same way, and so can Yearly streams that start on 29 February.

The second limitation is the tail of the range. A Weekly stream from 2 January 2023 to 20 January 2023 yields 2, 9 and 16 January, and 20 January never appears. In a history request the latest date is often the one that matters most. A caller cannot get it by passing the bounds the other way round, because the swap at the top puts the earlier date first again.

Correcting the drift for everybody would be the shorter change, but I don't want to do that. DateMaker calls this method with three arguments for its ranges, and a user with a saved monthly range would probably see different dates without having asked for them. So the present stepping stays as the default, and the new behaviour has to be requested through an optional fourth parameter. The existing call compiles unchanged and still takes the chained path.

I considered two booleans, one for holding the day of month and one for counting from the end. They would allow a combination with no clear meaning, since counting from the end already has to decide which day it holds. All three behaviours answer one question, namely which date the periods are counted from. A small enum, DateStreamAnchor, says that directly with PreviousDate, StartDate and EndDate. It can be internal because the method is internal.

To avoid drift, the date must be computed as the anchor plus n periods, not as the previous date plus one. That needs the switch to accept a count, so I move it into AddPeriods, which takes a date, a period and a count. The default path calls it with the previous date and a count of 1, which gives exactly the additions the cases make now. The StartDate path calls it with startDate and a growing count. With the monthly example it gives 31 January, 28 February, 31 March and 30 April, because every clamp applies only to its own month.

The EndDate path uses the same helper with negative counts. It begins at endDate and keeps going while the result is not before startDate. The weekly example becomes 6, 13 and 20 January. The monthly example becomes 28 February, 30 March and 30 April. The next step back would be 30 January, which lies before the start of 31 January, so it is left out. This mode guarantees the end date and gives up the guarantee of the start date, which is the trade the caller asks for by choosing it.

The monthly result also shows what EndDate does not promise. Counting back from 30 April gives 30 March and not 31 March, because the rule is to hold the anchor's day of month, not to snap to the end of each month. A month-end rule would be a different feature and would need a decision about every anchor that happens to fall on a last day. I leave it out.

The order of the results needs care, since walking back produces the newest date first. The existing stream is ascending and callers probably rely on that, so the backward walk collects its dates in a list and reverses it before handing them on. The list is bounded by the range, so its size is not a concern. The call sits inside the iterator, so nothing is computed until somebody starts reading the stream.

An unsupported period behaves slightly differently between the modes. Today the start date comes out first and NotSupportedException follows on the next step, and that remains true for PreviousDate and StartDate. With EndDate the whole walk happens before the first date is returned, so the exception arrives before any date does. Both are acceptable for a programming error and the message stays the same, but the comment beside the throw has to describe both cases. The comment about AddMonths needs the same attention, because its claim that later steps keep the clamped day holds only for PreviousDate.

The bounds are compared with their time parts, while the yielded values are cut to midnight. I keep that rule in the new modes. Its effect is mirrored for EndDate: if the start is at 10:00 and the end is at midnight, a daily walk back leaves out the start day, whereas the forward walk leaves out the end day. Stripping the time in one mode only would make the modes disagree for a reason that has nothing to do with the anchor. Callers that want whole days can pass dates without a time.

Tests should pin the default first: the monthly example must still give 28 March and 28 April when no anchor is passed. Then the same range should be checked with StartDate and EndDate against the lists above, along with the weekly range under EndDate. Reversed arguments should give the same result in every mode, and equal bounds should give a single date. A yearly stream from 29 February 2020 to 29 February 2024 is worth including, since StartDate returns to 29 February in 2024 while the default ends on 28 February. Choosing an anchor for real history ranges is left to whoever calls the method.

@@ -3,7 +3,7 @@
  * traded-day cases to PrefetchedDateMaker, and data-range specs to DateMaker. Every other case
  * builds a fixed list: it walks back one day at a time from the end date, drops filtered days,
  * keeps NumOfPeriods of them and reverses them to oldest first. GetDateStream separately yields
- * stepped dates between two bounds.
+ * stepped dates between two bounds, counted from the previous date, the start or the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 namespace Storm.Layout
 {
+	/// <summary>
+	/// The date from which GetDateStream counts its periods. Start and end mean the earlier and the
+	/// later bound, whatever the argument order.
+	/// </summary>
+	internal enum DateStreamAnchor
+	{
+		PreviousDate,
+		StartDate,
+		EndDate
+	}
+
 	public static class HistoryDateMaker
 	{
 		public static IHistoryDateMaker For(IDateOptions dateOptions, bool useTradedPeriodsForAggregatedDateRange = false)
@@ -61,40 +72,52 @@
 			return new FixedDateMaker(dateGenerator.Reverse());
 		}
 
-		internal static IEnumerable<DateTime> GetDateStream(DateTime startDate, DateTime endDate, AggregationType period)
+		internal static IEnumerable<DateTime> GetDateStream(DateTime startDate, DateTime endDate, AggregationType period,
+			DateStreamAnchor anchor = DateStreamAnchor.PreviousDate)
 		{
 			// The swap makes the argument order irrelevant.
 			if (startDate > endDate)
 				LayoutUtils.Swap(ref startDate, ref endDate);
 
+			if (anchor == DateStreamAnchor.EndDate)
+			{
+				foreach (var anchoredDate in GetDatesBackFromEnd(startDate, endDate, period))
+					yield return anchoredDate;
+				yield break;
+			}
+
 			var date = startDate;
+			var periodCount = 0;
 			while (date <= endDate)
 			{
 				// AddMonths clamps to month end, so day 31 followed by a 30-day month yields day
-				// 30, and later steps keep that day.
+				// 30. Later steps keep day 30 with PreviousDate; StartDate goes back to day 31.
 				yield return date.Date;
-				switch (period)
-				{
-					case AggregationType.Daily:
-						date = date.AddDays(1);
-						break;
-					case AggregationType.Weekly:
-						date = date.AddDays(7);
-						break;
-					case AggregationType.Monthly:
-						date = date.AddMonths(1);
-						break;
-					case AggregationType.Quarterly:
-						date = date.AddMonths(3);
-						break;
-					case AggregationType.Yearly:
-						date = date.AddYears(1);
-						break;
-					default:
-						// The iterator is lazy, so an unsupported period yields the start date
-						// first and throws only on the next step.
-						throw new NotSupportedException("Invalid period");
-				}
+				periodCount++;
+				date = anchor == DateStreamAnchor.StartDate
+					? AddPeriods(startDate, period, periodCount)
+					: AddPeriods(date, period, 1);
+			}
+		}
+
+		private static DateTime AddPeriods(DateTime date, AggregationType period, int count)
+		{
+			switch (period)
+			{
+				case AggregationType.Daily:
+					return date.AddDays(count);
+				case AggregationType.Weekly:
+					return date.AddDays(7 * count);
+				case AggregationType.Monthly:
+					return date.AddMonths(count);
+				case AggregationType.Quarterly:
+					return date.AddMonths(3 * count);
+				case AggregationType.Yearly:
+					return date.AddYears(count);
+				default:
+					// GetDateStream is lazy, so an unsupported period throws only while the dates
+					// are read: after the start date, or before any date with EndDate.
+					throw new NotSupportedException("Invalid period");
 			}
 		}
 
@@ -109,6 +132,24 @@
 				yield return date;
 				date = date.AddDays(movement);
 			}
+		}
+
+		/// <summary>
+		/// Counts periods back from the end date, which is always included. Returns oldest first.
+		/// </summary>
+		private static IEnumerable<DateTime> GetDatesBackFromEnd(DateTime startDate, DateTime endDate, AggregationType period)
+		{
+			var dates = new List<DateTime>();
+			var date = endDate;
+			while (date >= startDate)
+			{
+				dates.Add(date.Date);
+				// Counting from endDate each time keeps its day of month after a shorter month.
+				date = AddPeriods(endDate, period, -dates.Count);
+			}
+
+			dates.Reverse();
+			return dates;
 		}
 	}
 
